When a new treasure is waiting, opening the treasure collection banner looks the same as any other visit: every found slot is already white and the final count is already written while the banner grows, so the find passes unnoticed. On such an opening, found treasures should light up one after another once the banner is up, with the count climbing from zero alongside. A tap should finish the sequence at once, and the banner should start taking taps only afterwards. The pace should be adjustable on the component, with zero switching it off. Ordinary openings stay as they are.

The opening coroutine walks the Treasures string, paints each slot white or black, and writes the found count over the total, all before the banner starts to grow. The NewTreasure flag is consulted only afterwards, in a check that follows the hiding of the touch particles. Nothing about the slots or the count depends on it. The player is drawn to the button by a marker, opens the banner, and gets exactly the picture of any other visit.

The most direct answer would be to point at the one slot that is new. The data here does not support that: the flag says that something is new, and the string says which slots are found, but neither says which find is the latest. Working it out would need a remembered copy of the last seen string, which means another saved value. I don't want to touch saved data for a presentational effect, so I replay the whole collection instead: found slots start black and turn white in slot order while the count climbs.

The decision has to be made where the slots are painted, because the flag is cleared further down, before the banner appears. I therefore read it into a local once, together with the check that the interval is positive, and use that local for the slot colour, for the starting count and for the later decision to play the sequence. Reading the flag again after the wait would always give the cleared value.

The loop keeps its test for what counts as found, including the quirk that a non-digit character counts because its numeric value is -1. What changes is that found renderers are collected in a list instead of only bumping a counter. The list's length takes the counter's place, and its order gives the reveal order. The slot lookup, previously written out in both branches, becomes one local. Writing the count moves into a small method because it now happens from two places, and both must produce the same found-over-total text.

Take a Treasures value of "0102" with 20 entries in the game's treasure list. Today slots 1 and 3 are white and the text reads "2/20" before the grow animation is triggered, whether or not the flag is set. With the flag at 1 and the default interval of 0.1 seconds, all four slots begin black and the text begins at "0/20". After the existing 0.3 second wait, slot 1 lights with "1/20" about a tenth of a second later, then slot 3 with "2/20" after another tenth, each rounded up to the next frame. With the flag at 0, the same string gives white slots and "2/20" immediately, as now.

The reveal belongs between the 0.3 second wait and the loop that enables the banner's colliders. Starting earlier would spend the first slots on a banner that is still growing, and enabling the colliders first would invite the player to close it halfway through. The price is that a large collection holds the banner longer: twenty finds add roughly two seconds. That is too long to force on someone, so a press of the mouse button, which also covers a touch, drops the remaining waits and lights everything left in the same frame. Since the colliders come on only after that, the skipping press should not double as a press on the banner. This assumes they are off until then, which the enabling loop suggests but which should be checked in the scene.

I count time frame by frame with Time.deltaTime instead of yielding a WaitForSeconds per slot, because a press has to be noticed between slots and a fixed wait could miss the single frame in which it registers. Both follow the game's time scale, so the reveal pauses under the same conditions as the wait before it. If nothing is found although the flag is set, the list is empty, the text stays at zero over the total and the colliders come on without further delay.

The interval is a public field like the component's other settings. The scene code assigns touchParticles, aquariumScroll and aquiariumFishesParent from outside, and those assignments are unaffected; because it sets nothing for the new field, it gets the 0.1 default and so the new behaviour. Zero or a negative value makes the local false, so the slots are painted and counted in one go even when a treasure is waiting.

A test should pin four things: an opening without the flag shows final colours and count at once; one with the flag starts black at zero and ends with the same colours and count; a press partway through reaches that end state in one step; and an interval of zero behaves like an ordinary opening. The comment above the slot loop and the summary at the top both describe immediate painting, so both need to mention the waiting-treasure case.

@@ -2,7 +2,8 @@
  * Opens the treasure collection banner over the aquarium. OnEnable shows a marker child while
  * NewTreasure is 1. Releasing the button freezes scrolling and fish taps, colours each treasure
  * slot from the Treasures string and writes the found count. It then clears the NewTreasure flag
- * and marker before fading in and growing the banner.
+ * and marker before fading in and growing the banner. If a new treasure was waiting, the found
+ * slots start black and light up one by one, with the count climbing, after the banner grows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	public AquariumScroll aquariumScroll;
 
 	public Animator fadeTreasureCollection;
+
+	// Seconds between two found treasures lighting up when a new one is waiting.
+	// 0 shows them all at once.
+	public float revealInterval = 0.1f;
 
 	public Transform aquiariumFishesParent;
 	
@@ -46,22 +51,24 @@
 		}
 
 		string treasures = EncryptedPlayerPrefs.GetString("Treasures");
-		int counter = 0;
+		// Read here because the flag is cleared below, before the reveal plays.
+		bool reveal = revealInterval > 0 && EncryptedPlayerPrefs.GetInt("NewTreasure") == 1;
+		List<SpriteRenderer> found = new List<SpriteRenderer>();
 
 		// Each character is one treasure slot: numeric value 0 paints it black, anything else
-		// paints it white and counts it. GetNumericValue gives -1 for non-digits, so those count
-		// as found. Child 1 needs a slot for every character.
+		// counts as found and paints it white, or black for now if the reveal will light it up.
+		// GetNumericValue gives -1 for non-digits, so those count as found. Child 1 needs a slot
+		// for every character.
 		for( int i = 0; i < treasures.Length ; i++ ){
+			SpriteRenderer slot = treasureCollectorBanner.transform.GetChild(1).GetChild(i).GetComponent<SpriteRenderer>();
 			if( char.GetNumericValue(treasures[i]) != 0 ){
-				treasureCollectorBanner.transform.GetChild(1).GetChild(i).GetComponent<SpriteRenderer>().color = Color.white;
-				counter++;
+				slot.color = reveal ? Color.black : Color.white;
+				found.Add(slot);
 			}else
-				treasureCollectorBanner.transform.GetChild(1).GetChild(i).GetComponent<SpriteRenderer>().color = Color.black;
+				slot.color = Color.black;
 		}
 
-		// Shows found over total, for example 3 found of 20 gives "3/20", with the total taken
-		// from GameLogic's treasure list.
-		treasureCollectorBanner.transform.GetChild(3).GetComponent<EasyFontTextMesh>().Text = counter + "/" +  GameLogic.Instance.treasures.Count;
+		ShowFoundCount(reveal ? 0 : found.Count);
 
 		touchParticles.SetActive(false);
 		if( EncryptedPlayerPrefs.GetInt("NewTreasure") == 1 ){
@@ -75,9 +82,33 @@
 		GetComponent<AudioFromAnim>().PlayAudioSFX(0,1);
 		treasureCollectorBanner.GetComponent<Animator>().SetBool("Grow",true);
 		yield return new WaitForSeconds(0.3f);
+		// The banner takes taps only after the reveal, so a tap that skips it cannot close it too.
+		if( reveal )
+			yield return StartCoroutine(RevealTreasures(found));
 		foreach(Collider2D col in treasureCollectorBanner.transform.GetComponentsInChildren<Collider2D>() )
 			col.enabled = true;
 
+	}
+
+	// Lights up the found slots in order, raising the count with each. A tap shows the rest at once.
+	IEnumerator RevealTreasures( List<SpriteRenderer> found ){
+		bool skip = false;
+		for( int i = 0; i < found.Count ; i++ ){
+			float waited = 0;
+			while( !skip && waited < revealInterval ){
+				yield return null;
+				waited += Time.deltaTime;
+				skip = Input.GetMouseButtonDown(0);
+			}
+			found[i].color = Color.white;
+			ShowFoundCount(i + 1);
+		}
+	}
+
+	// Shows found over total, for example 3 found of 20 gives "3/20", with the total taken
+	// from GameLogic's treasure list.
+	void ShowFoundCount( int count ){
+		treasureCollectorBanner.transform.GetChild(3).GetComponent<EasyFontTextMesh>().Text = count + "/" +  GameLogic.Instance.treasures.Count;
 	}
 
 	void OnMouseDown (){
